Enabling the mail message layout with a caller's own layout still works out the per-user profile path, though that path is never used. The call can therefore fail over a user or profile folder it does not need. A supplied layout should be enabled without consulting either, and still not be loaded. With no layout supplied, the per-user mail layout must be built, enabled and loaded as today.

EnableLayout has two jobs. Given a layout, it hands it to the base class; given none, it builds one on a per-user xml path, hands that over and loads it. The trouble is the order. Config.DefaultPath(EDMDefaultPath.Profili) and Config.User.FileId are evaluated at the top of the method, before anything looks at the layout parameter. The choice only comes later, at the ?? operator, and when the left side is non-null the path just computed is thrown away. The decision is right but arrives too late to spare the caller the work behind the default.

That matters because the discarded work can fail. Take a caller that passes its own layout on a configuration with no user set. If User is a reference type, as it probably is, reading FileId throws a NullReferenceException and base.EnableLayout is never reached, although the caller provided everything needed. With the decision made first, the same call goes straight to base.EnableLayout(layout) and returns. For the default case, a FileId of 42 and a null argument give a segment named 42_Mail with the xml extension and a layout named "Mail", both at present and afterwards.

I prefer an early branch on layout != null to the alternatives the method suggests. Making the user lookup tolerant of a missing user would hide a genuine problem in the default case, where the path really does depend on FileId, and could leave different users sharing one file name. Widening the Fault.ActionNone() scope to take in the path building would be worse, since it would probably mute errors for a value nobody wants. Branching first removes the dependency itself and leaves the default path as strict as it is.

Once the supplied case returns early, the rest of the method only ever runs with a null layout. The ?? has nothing left to choose and the second layout == null test is always true, so both should go; keeping them would suggest a case that cannot occur. The order within the default branch has to stay: build the RowsetLayout, give it to the base class, then call Load through the Layout property inside the Fault.ActionNone() scope. The summary should also say that a supplied layout needs neither the profiles path nor the user. One thing still to check is whether DefaultPath does anything besides return a path, such as creating the folder, because a call with its own layout would no longer trigger that.

A test should pin down both branches. With a supplied layout and a configuration whose User is missing, EnableLayout should complete, leave that same instance as Layout and not load it. With no argument and a FileId of 42, the layout should sit on the 42_Mail xml path and be loaded after the base class has received it. A null passed explicitly should behave exactly like the omitted argument.

@@ -19,10 +19,18 @@
 			IdColumn = "MsgId";
 		}
 		/// <summary>
-		/// A non-null layout is passed straight to the base class and is not loaded here. Only a
-		/// layout built inside this method is loaded.
+		/// A non-null layout is passed straight to the base class and is not loaded here. That case
+		/// needs neither the profiles path nor the user in Config. Only a layout built inside this
+		/// method is loaded.
 		/// </summary>
 		public override void EnableLayout(RowsetLayout layout = null) {
+			// A caller's layout is settled before the default path is worked out, so that a
+			// missing user or profiles path cannot make this call fail.
+			if (layout != null) {
+				base.EnableLayout(layout);
+				return;
+			}
+
 			// The file path starts from the profiles default path in Config. Its name then
 			// combines the user's FileId with "_Mail".
 			PathItem		pi_layout = Config.DefaultPath(EDMDefaultPath.Profili);
@@ -30,18 +38,16 @@
 			// gives the xml extension.
 			pi_layout = pi_layout.Append(Config.User.FileId + "_Mail");
 
-			// The ?? operator keeps a caller's layout as it is. Otherwise a new RowsetLayout is
-			// made for this recordset, on the xml path, under the name "Mail".
-			RowsetLayout					layout_tab = layout ?? new RowsetLayout(this, pi_layout.NewExtension("xml", false), "Mail");
+			// No layout was passed in, so a new RowsetLayout is made for this recordset, on the
+			// xml path, under the name "Mail".
+			RowsetLayout					layout_tab = new RowsetLayout(this, pi_layout.NewExtension("xml", false), "Mail");
 			// The base class gets the layout before anything is loaded. Load below goes through
 			// the Layout property, not through layout_tab.
 			base.EnableLayout(layout_tab);
-			if (layout == null) {
-				// Load runs inside the using scope returned by Fault.ActionNone(). That scope is
-				// disposed when Load returns or throws.
-				using (Fault.ActionNone()) {
-					Layout.Load();
-				}
+			// Load runs inside the using scope returned by Fault.ActionNone(). That scope is
+			// disposed when Load returns or throws.
+			using (Fault.ActionNone()) {
+				Layout.Load();
 			}
 		}
 	}
